The saved DoLaunch record is read on a background thread, but nothing waits for it. A request sent as the window loads, or a DoLaunch event that arrives early, can run before the saved guids are in memory. The server then gets an empty guid for a user we already know, and stored entries can be replaced by a shorter record. Events also change the record while a request reads it, and failures in this background work never reach the existing error handling. Requests and events should always work from the complete record, and an unreadable saved record should be cleared and logged.

The DoLaunch record has three users: the start-up code that decodes the saved copy, the ClientNet event handler that updates it, and reqDoLaunch, which looks up a guid and sends it. Each one hands its work to Task.Run and returns at once. Nothing connects the three tasks, so the pool decides which runs first and whether they overlap. That missing order is the cause of the problem.

The likeliest collision is at start-up. InitDoLaunch starts decoding and keeps no reference to the task, then Window_Loaded calls reqDoLaunch, whose comment admits that it uses whatever record is in memory at that moment. If the decode has not finished, LocalDoLaunch is still null. The present request code then creates a new empty record and an empty list, finds nothing in it, and leaves sGuid as the empty string.

Take a saved record that maps uid 0 to the guid "abcd", with nobody logged in. Under the present lines, when the request wins the race, it sends uid 0 with "" and logs "reqDoLaunch() Uid=0 Guid=". Under the new lines the request awaits the decode first, finds the entry for uid 0, and logs "reqDoLaunch() Uid=0 Guid=abcd". When the decode happens to win today, the outcome is already the second one, which is why the fault is easy to miss.

An early event is worse, because the header comment says events both update the record and store it in settings. Suppose the saved record holds uid 7 and the payload "123#wxyz" arrives before the decode is done. The event works on a record without uid 7 and stores that short version over the saved one. If the decode has already taken its string, it then assigns the older record over the one in memory, so uid 123 disappears from memory as well. With the wait in place the event starts from the record with uid 7 and adds uid 123 to it.

The second weakness is the lock. reqDoLaunch takes lock (LocalDoLaunch) around its loop, but the handler takes no lock at all, so this guards nothing. An event that adds an entry while a request walks the list makes the enumerator throw, and that request is lost. Locking on the record is also fragile in itself, because the decode replaces the object that the field points to. I want a dedicated lock object that never changes.

The third weakness concerns errors. In InitDoLaunch and in reqDoLaunch the try surrounds the call to Task.Run, not the work inside it. Starting a task practically never throws, while decoding Base64 text can. An exception in the body ends up in a task that nobody observes, so the catch that clears the setting and writes the Fatal line does not run for the very failure it is written for.

To fix the order I keep the decode task in a field, tDoLaunchLoaded, and let both the handler and the request await it inside their own tasks. The await happens on a pool thread, so the window still appears without waiting for the decode. The field starts as a completed task, made with Task.FromResult(0). If start-up fails before InitDoLaunch is reached, a request therefore goes ahead with no record instead of hanging.

The simplest alternative is to decode synchronously inside InitDoLaunch. That removes the race too, but it puts the decoding on the thread that builds the window, and the present code evidently avoids that. Another option is to chain every operation onto one task so that they run strictly in turn. I decide against it because a slow send would then hold up every later event, and I do not know how long DoLaunch can take.

A narrower repair would be for the decode to merge its result into whatever record exists by then. That could save the entries in memory, but the load-time request would already have gone out with an empty guid, and the early event would already have stored the short record. Waiting deals with both at once and needs no rule about which guid wins a merge.

In the handler I hold the lock over the whole body, from splitting the payload to the log line. Updating and storing have to be one step; otherwise two events could store their versions in the wrong order, and the setting would lag behind memory. The call to reqDoLaunch within that stretch only starts another task, which takes the lock later on its own thread, so it cannot deadlock. The handler's outer try goes, since it covers only the start of the task; a payload without a separator still fails inside the task without a message, as it does now.

In the request the lock covers only the lookup, and sending stays outside it, so a slow server does not block events. The request also stops creating an empty record. It reads the list through a null-conditional access, and a missing record or list simply leaves sGuid as "". The request still goes out in that case, which matches what an empty list gives today.

For the decode, the work moves into a method of its own, LoadDoLaunchRecord, and InitDoLaunch only starts it and keeps the task. The existing catch then surrounds the real work. If the setting holds "%%%", Convert.FromBase64String throws: today the setting stays as it is and nothing is logged, while afterwards it becomes "" and the Fatal line appears. Because the exception is handled there, the task completes normally, and the waiting requests continue with no record. In reqDoLaunch the try moves inside the task for the same reason.

One visible consequence is timing. The login state is read after the wait, so a request started at load may find a user who has logged in meanwhile and send that user's uid. I think that is right, since the request is meant to describe the current user. What I do not promise is an order among events: two that arrive almost together are still picked up by the pool in either order, though each now finishes completely before the other begins.

A test should pin down the order first: with a decode that is held back, neither a request nor an event may act until it is released, and the request must then carry the saved guid. A second case should check that an early event for uid 123 keeps the entry for uid 7 in the stored record. A third should feed in an undecodable setting and expect it cleared, the Fatal line written, and the next request still sent with "". Window_Loaded, the login handlers and the other callers keep calling reqDoLaunch exactly as they do, so only the comment at the load-time call needs correcting.

@@ -4,7 +4,8 @@
  * when iWinMode is 2. It then binds MainViewModel, loads the saved DoLaunch record and shows the
  * audience page. A "ModePage" message switches between the audience and anchor pages, each created
  * once and reused. The DoLaunch record maps user ids to guids. ClientNet's DoLaunch events update
- * it and store it Base64-encoded in settings. reqDoLaunch sends the current user's guid on load,
+ * it and store it Base64-encoded in settings. Events and requests both wait until the saved record
+ * has been read. reqDoLaunch sends the current user's guid on load,
  * login, logout and after '&'-separated events. The window also handles its own resize strips
  * along the right and bottom edges.
  */
@@ -69,6 +70,17 @@
 
         //记录本地是否存储了过Exe相关的信息
         LocalProtocol.LocalDolaunchRecord LocalDoLaunch = null;
+        /// <summary>
+        /// Guards LocalDoLaunch, its list and the stored copy. A separate object is used because
+        /// LocalDoLaunch itself is null at first and is replaced when the saved record is read.
+        /// </summary>
+        readonly object oDoLaunchLock = new object();
+        /// <summary>
+        /// Completes once the saved record has been read or found unusable. It starts out
+        /// completed, so nothing waits forever if InitDoLaunch is never reached.
+        /// </summary>
+        Task tDoLaunchLoaded = Task.FromResult(0);
+
         /// <summary>
         /// InitializeComponent runs outside the try; every later step shares one catch, so a
         /// failing step silently skips all the steps after it.
@@ -153,9 +165,15 @@
         /// </summary>
         private void ClientNet_EventDoLaunch(object sender, String e)
         {
-            try
-            {
-                Task.Run(() =>
+            Task.Run(async () =>
+            {
+                // An event handled before the saved record is in memory would store a record
+                // without the saved entries.
+                await tDoLaunchLoaded;
+
+                // Updating the record and storing it are one step, so two events cannot store
+                // their versions in the wrong order.
+                lock (oDoLaunchLock)
                 {
                     //从左往右查找
                     char charSeparator = '#';
@@ -220,9 +238,8 @@
                     string sInfo = "EventDoLaunch Uid=" + lUid.ToString() + " Guid=" + sGuid + " keyword" + charSeparator;
 
                     GarteNo.LogUtility.MainLog.Info(sInfo);
-                });
-            }
-            catch { }
+                }
+            });
         }
 
         //窗口全屏处理
@@ -324,26 +341,35 @@
         //初始化LocalDolaunch
         private void InitDoLaunch()
         {
-            // Decodes the saved record on a pool thread. An empty setting leaves LocalDoLaunch
-            // null, and reqDoLaunch and the DoLaunch handler then create it on demand.
-            try
-            {
-                //从本地读取数据
-                Task.Run(() =>
-                {
-                    var sLaunch = Properties.Settings.Default.DoLaunch;
-                    if (sLaunch.Length > 0)
-                    {
-                        var tLocalDoLaunch = new LocalProtocol.LocalDolaunchRecord();
-                        JceInputStream jis = new JceInputStream(Convert.FromBase64String(sLaunch));
-                        tLocalDoLaunch.ReadFrom(jis);
+            // Reads the saved record on a pool thread. The task is kept so that requests and
+            // events can wait for it.
+            tDoLaunchLoaded = Task.Run(() => LoadDoLaunchRecord());
+        }
+
+        //从本地读取数据
+        private void LoadDoLaunchRecord()
+        {
+            // An empty setting leaves LocalDoLaunch null. The DoLaunch handler then creates it on
+            // demand, and reqDoLaunch treats it as a record without entries.
+            try
+            {
+                var sLaunch = Properties.Settings.Default.DoLaunch;
+                if (sLaunch.Length > 0)
+                {
+                    var tLocalDoLaunch = new LocalProtocol.LocalDolaunchRecord();
+                    JceInputStream jis = new JceInputStream(Convert.FromBase64String(sLaunch));
+                    tLocalDoLaunch.ReadFrom(jis);
+                    lock (oDoLaunchLock)
+                    {
                         LocalDoLaunch = tLocalDoLaunch;
                     }
-                });
+                }
                 
             }
             catch
             {    //error : 存储太多数据
+                // A setting that cannot be decoded is dropped. The exception ends here, so the
+                // requests and events waiting for the load still go ahead.
                 Properties.Settings.Default.DoLaunch = "";
                 GarteNo.LogUtility.MainLog.Fatal("异常:InitDoLaunch()");
             }
@@ -353,8 +379,8 @@
         {
             try
             {
-                // First request after the window loads, using whatever record is in memory at that
-                // moment.
+                // First request after the window loads. It is sent once the saved record has been
+                // read, without blocking the window.
                 reqDoLaunch();
             }
             catch { }
@@ -385,19 +411,15 @@
         /// </summary>
         private void reqDoLaunch()
         {
-            try
-            {
-                //向服务器发送DoLaunch请求
-                Task.Run(() =>
-                {
-                    if (LocalDoLaunch == null)
-                    {
-                        LocalDoLaunch = new LocalProtocol.LocalDolaunchRecord();
-                    }
-                    if (LocalDoLaunch.vDoLaunchList == null)
-                    {
-                        LocalDoLaunch.vDoLaunchList = new List<LocalProtocol.LocalDoLaunchItem>();
-                    }
+            //向服务器发送DoLaunch请求
+            Task.Run(async () =>
+            {
+                // The try is inside the task; around Task.Run it would miss every failure of the
+                // work itself.
+                try
+                {
+                    // Without the saved record a known user would be sent with an empty guid.
+                    await tDoLaunchLoaded;
                     
                     long lUid = 0;
                     string sGuid = "";
@@ -405,14 +427,20 @@
                     {
                         lUid = CenterUtility.LoginServer.lUid;
                     }
-                    lock (LocalDoLaunch)
-                    {
-                        foreach (LocalProtocol.LocalDoLaunchItem item in LocalDoLaunch.vDoLaunchList)
+                    // Only the lookup is locked; sending stays outside, so a slow request does
+                    // not hold up DoLaunch events.
+                    lock (oDoLaunchLock)
+                    {
+                        var vItems = LocalDoLaunch?.vDoLaunchList;
+                        if (vItems != null)
                         {
-                            if (item.lUid == lUid)
+                            foreach (LocalProtocol.LocalDoLaunchItem item in vItems)
                             {
-                                sGuid = item.sGuid;
-                                break;
+                                if (item.lUid == lUid)
+                                {
+                                    sGuid = item.sGuid;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -423,12 +451,12 @@
                     string sInfo = "reqDoLaunch() Uid=" + lUid.ToString() + " Guid=" + sGuid;
 
                     GarteNo.LogUtility.MainLog.Info(sInfo);
-                });
-            }
-            catch
-            {
-                GarteNo.LogUtility.MainLog.Fatal("异常: reqDoLaunch()");
-            }
+                }
+                catch
+                {
+                    GarteNo.LogUtility.MainLog.Fatal("异常: reqDoLaunch()");
+                }
+            });
         }
 
         //拖动窗口
